Importance levels can only be built by hand from an id, a name and a color, so every caller that wants a custom level has to invent a Guid, pick a color and check for clashes itself. Nothing tells a caller whether a level is one of the two built-in ones, whether its name has been customised, or how to go back to the localized default name. The class should handle custom levels itself: hand out a color no other level uses, reject empty or duplicate names, and say which levels are built-in. The stored configuration JSON must not change shape.

Today the class knows two fixed ids, `GeneralImportanceId` and `WarningImportanceId`, and apart from building the two default levels uses them in exactly one place: the `Name` getter, which swaps an empty stored name for the localized `CommonStrings` text. Apart from that there is no notion of built-in versus custom. The only way to make a level is the public constructor, which takes whatever id, name and color it is given and checks none of them.

The enum shows that custom levels are expected. Besides `General` and `Warning` it has five colors, `Auxiliar1` through `Auxiliar5`, that no default level uses. Yet nothing in the class says which of them are still free, so a settings screen that wants to add a level has to work that out on its own. If it gets it wrong, two levels share a color, and notes of different importance look the same in the client. The same goes for names. Two levels called "Urgent" are legal today. A custom level can also take the name that a built-in level shows through its localized text, and then the client lists two identical entries.

The configuration code already treats the General level as special, since it re-inserts it when it is missing and forces it back to enabled. That logic compares ids by hand. A caller that wants to forbid deleting or renaming a built-in level has to repeat the same comparison. A caller that wants to know whether the user overrode the default name cannot ask at all, because `_name` is private and `Name` hides the difference.

I keep everything on `ImportanceLevel` rather than starting a separate factory or service. The fixed ids, the color enum and the localized-name rule all live here, and the configuration code already reaches for static members of this class (`GetDefaultImportanceLevels`, `DefaultGeneralImportanceLevel`). A static `CreateCustomLevel(name, existingLevels)` sits next to `GetDefaultImportanceLevels` and reads the same way. I leave the constructor alone. Newtonsoft picks that single public constructor, with its parameter names `id`, `name`, `color` and `isEnabled`, to deserialize the stored list. Adding validation there or a second constructor could change which one it binds to or make old saved data fail to load.

The care point is the stored format. Newtonsoft writes every public readable property, so two new get-only properties like `IsBuiltIn` and `HasCustomName` would quietly show up in the saved JSON and in `ToString`. I mark both with `[JsonIgnore]`, which needs no new import because `Newtonsoft.Json` is already there. The JSON then keeps exactly `Id`, `Name`, `Color` and `IsEnabled`. `IsBuiltIn` is true for the two fixed ids. `HasCustomName` reports whether `_name` holds something, the same test the `Name` getter uses through `string.IsNullOrEmpty`.

For the colors I add a private static array of the five `Auxiliar` values, in enum order, with a comment that `General` and `Warning` belong to the built-in levels. `GetAvailableColors(existingLevels)` collects the colors that any given level already uses into a `HashSet` and returns the array entries not in it, as a `List` to match the return style of `GetDefaultImportanceLevels`. I count disabled levels as well as enabled ones. A disabled level keeps its color, and if it were ignored the freed color could be handed out again and clash as soon as the level is re-enabled.

Names go through `IsNameAvailable(name, existingLevels, excludedId)`. A null, empty or whitespace-only name is refused. Otherwise the trimmed name is compared, ignoring case under the current culture, against the `Name` of every other level, with `Name` also trimmed. Comparing against `Name` rather than the stored field matters: for an unnamed built-in level it yields the localized text, and that text is what the user sees in the list. The optional `excludedId` lets a rename check skip the level being renamed. Without it, keeping the same name would count as a clash with itself.

`CreateCustomLevel` materialises the given sequence once with `ToList`, so a lazy query is not enumerated twice. If the name is not available it throws `ArgumentException` with `nameof(name)`. If no custom color is left it throws `InvalidOperationException`. Otherwise it returns an enabled level with `Guid.NewGuid()`, the trimmed name and the first free color. I use exceptions instead of returning null because a null level would travel into the stored list and fail much later, far from the cause. In all three static helpers a null collection means "no levels yet" and null entries are skipped. That way a caller building the first custom level from an empty configuration does not have to special-case it. All of this needs `Enumerable`, so `System.Linq` joins the using directives.

Resetting the name is the last gap. `ResetName()` sets `_name` back to `string.Empty` for a built-in level, which is the same value the `Default…ImportanceLevel` properties use, and returns true. `Name` then serves the localized text again. For a custom level there is no default to fall back on, so it changes nothing and returns false. Blanking the name would leave a level the client cannot label.

Two examples. Take the list from `GetDefaultImportanceLevels()`: General with color `General`, Warning with color `Warning`. Today a caller adding "Urgent" has to choose a Guid and a color itself, and nothing stops it from reusing `Warning`. With the new lines, `GetAvailableColors` on that list gives `Auxiliar1` through `Auxiliar5`, and `CreateCustomLevel("  Urgent ", list)` returns an enabled level named "Urgent" with color `Auxiliar1` and a fresh id. Calling it again with "urgent" throws `ArgumentException`, because the case-insensitive comparison matches the level just added once it is in the list. After five custom levels all `Auxiliar` colors are taken, and a sixth call throws `InvalidOperationException`.

Second example: a stored General level deserialized with name "Info". Today `Name` returns "Info" and there is no way back to the localized text short of knowing to assign an empty string. With the new lines `IsBuiltIn` and `HasCustomName` are both true, `ResetName()` returns true, and afterwards `HasCustomName` is false and `Name` returns `CommonStrings.ImportanceLevelGeneral`. On a custom level `ResetName()` returns false and the name stays.

Nothing existing changes for current callers. The constructor, the default properties, `GetDefaultImportanceLevels`, the `Name` getter and setter, and `ToString` behave as before. The configuration code that deserializes the list, re-inserts General and re-enables it still compiles and gets the same objects. Because of `[JsonIgnore]`, `ToString` on any level produces the same JSON text as today.

Tests should pin down several things. Serializing a level, through `ToString` or `JsonConvert`, contains no `IsBuiltIn` or `HasCustomName` key, and a saved list still deserializes. Colors are handed out in `Auxiliar1`–`Auxiliar5` order and skip those held by disabled levels. Empty, whitespace and case-variant duplicate names are refused, while `excludedId` allows a level to keep its own name. The sixth custom level throws. `ResetName` restores the localized name on both built-in ids and leaves custom names untouched. One more case worth a test is a custom name equal to a built-in level's localized text. It should be refused, and the test should take the expected text from `CommonStrings` rather than hard-coding a language.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Plugins.StickyNotes.Common.Resources;
 
 namespace VideoOS.Plugins.StickyNotes.Common.Domain
@@ -19,6 +20,19 @@
         public static readonly Guid WarningImportanceId = Guid.Parse("020f90f9-2963-4eba-8048-bead4bb659ea");
 
         /// <summary>
+        /// Colors that can be given to custom levels, in the order they are handed out. General and
+        /// Warning belong to the built-in levels.
+        /// </summary>
+        private static readonly ImportanceColor[] CustomLevelColors =
+        {
+            ImportanceColor.Auxiliar1,
+            ImportanceColor.Auxiliar2,
+            ImportanceColor.Auxiliar3,
+            ImportanceColor.Auxiliar4,
+            ImportanceColor.Auxiliar5
+        };
+
+        /// <summary>
         /// generic structure of the default level for importance.
         /// </summary>
         public static ImportanceLevel DefaultGeneralImportanceLevel =>
@@ -67,6 +81,19 @@
         }
 
         /// <summary>
+        /// Gets if this level is one of the built-in levels. Not stored in the configuration.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBuiltIn => Id == GeneralImportanceId || Id == WarningImportanceId;
+
+        /// <summary>
+        /// Gets if the level has a stored name of its own instead of the localized default text.
+        /// Not stored in the configuration.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomName => !string.IsNullOrEmpty(_name);
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         public ImportanceColor Color { get; set; }
@@ -89,6 +116,20 @@
             Name = name;
             Color = color;
             IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Drops the stored name of a built-in level so that it shows the localized text again.
+        /// Custom levels have no default text and keep their name.
+        /// </summary>
+        /// <returns>True if the name was reset.</returns>
+        public bool ResetName()
+        {
+            if (!IsBuiltIn)
+                return false;
+
+            _name = string.Empty;
+            return true;
         }
 
         /// <inheritdoc/>
@@ -128,5 +169,57 @@
                 DefaultWarningImportanceLevel
             };
         }
+
+        /// <summary>
+        /// Gets the custom level colors not used by any of the given levels, enabled or not.
+        /// </summary>
+        /// <param name="existingLevels">Levels already in the configuration.</param>
+        public static List<ImportanceColor> GetAvailableColors(IEnumerable<ImportanceLevel> existingLevels)
+        {
+            var usedColors = new HashSet<ImportanceColor>(
+                (existingLevels ?? Enumerable.Empty<ImportanceLevel>())
+                    .Where(x => x != null)
+                    .Select(x => x.Color));
+
+            return CustomLevelColors.Where(x => !usedColors.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if a name can be given to a level without clashing with the shown name of another level.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <param name="existingLevels">Levels already in the configuration.</param>
+        /// <param name="excludedId">Level to ignore, such as the one being renamed.</param>
+        public static bool IsNameAvailable(string name, IEnumerable<ImportanceLevel> existingLevels, Guid? excludedId = null)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            var trimmedName = name.Trim();
+            return !(existingLevels ?? Enumerable.Empty<ImportanceLevel>())
+                .Where(x => x != null && x.Id != excludedId)
+                .Any(x => string.Equals(x.Name?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates an enabled custom level with a new id and the first color not used by the given levels.
+        /// </summary>
+        /// <param name="name">Name of the new level.</param>
+        /// <param name="existingLevels">Levels already in the configuration.</param>
+        /// <exception cref="ArgumentException">The name is empty or already used by another level.</exception>
+        /// <exception cref="InvalidOperationException">Every custom level color is already in use.</exception>
+        public static ImportanceLevel CreateCustomLevel(string name, IEnumerable<ImportanceLevel> existingLevels)
+        {
+            var levels = (existingLevels ?? Enumerable.Empty<ImportanceLevel>()).ToList();
+
+            if (!IsNameAvailable(name, levels))
+                throw new ArgumentException("The name is empty or already used by another importance level.", nameof(name));
+
+            var availableColors = GetAvailableColors(levels);
+            if (availableColors.Count == 0)
+                throw new InvalidOperationException("All colors for custom importance levels are already in use.");
+
+            return new ImportanceLevel(Guid.NewGuid(), name.Trim(), availableColors[0], true);
+        }
     }
 }
